Once a picture is finished, tapping Select opens a panel whose only button is Menu. There is no way to close that panel and go back to the finished picture, so one stray tap on Select forces the player to leave, without replaying the flip or admiring the result. The select panel should offer a way back that hides it and restores the finished picture's play and select buttons. It should sit beside the Menu button. The device back key should do the same while the panel is open, as players on phones expect.

Right now the end of the build creates the Play and Select buttons at (-150, -570) and (150, -570), hides both, and builds an inactive "SelectPanel" under the UI root. It hands that panel to the painter as the only entry of selectObjs. The panel has exactly one child, a "Menu" button at (0, 0) whose click runs MenuButton.UpdateMenu. Select's click runs paint.ShowSelect, which probably activates the selectObjs and may well hide the two buttons underneath. Once the panel is up, nothing in the scene can dismiss it: the only path forward is the menu.

This is a gap in what the scene itself wires up rather than in ColorsByNumbers. The panel and its single button are built here, and so is every button the player can reach. A way out of the panel therefore belongs here too.

The obvious way to express "close" in this file's style is another Kit.Button with a method group as its callback, as Play, Select and Hint already use. Nothing the file already references has a method that hides the select panel, and I do not want to guess at one on ColorsByNumbers. So I add a small MonoBehaviour nested in the scene class, SelectPanelBack. It sits on the panel, holds the painter, and has a public Close. Putting it on the panel object itself has a useful side effect. Unity calls Update only while the GameObject is active, so a key check in its Update runs only while the panel is open and costs nothing the rest of the time. That lets the device back key reuse the same Close without any extra bookkeeping.

I considered a lambda closing over select and paint passed to EventDelegate. NGUI does accept raw delegates, but every other button here uses a component method, and the key handling needs a component anyway. One class serving both is tidier.

Close does three things. It deactivates its own gameObject, which is the panel. Then it sets paint.playBtn and paint.selectBtn active. Re-showing them is safe whether or not ShowSelect hid them. The panel can only be opened through Select, which is visible only once the picture is done, and the build shows Play and Select as the pair that appears at that point. If they are still visible, SetActive(true) changes nothing. If ShowSelect hid them, Close puts the picture's end state back. One case to keep in mind is that Play may hide its own button after flipping the board. Closing the panel after that would show Play again. That only offers the flip once more, which seems acceptable, but it is worth checking against how Play behaves.

For layout, the Menu button moves from (0, 0) to (-150, 0) and Back goes to (150, 0). This mirrors the -150/150 split of Play and Select, so the two pairs line up, and the Menu button keeps its click handler unchanged. Before the change, the panel shows one centred Menu button. After it, the panel shows Menu on the left and Back on the right. Tapping Back leaves the board as it was with Play and Select showing, while tapping Menu still runs UpdateMenu exactly as before.

For the key, I use Input.GetKeyDown(KeyCode.Escape), which is what the Android back button reports in Unity. With the panel open, one press of Escape closes it. In the frame where Close runs, the panel goes inactive, so Update stops being called and a held key cannot fire twice. With the panel closed, Escape does nothing new from this class. Game or SceneController probably have their own handling of Escape, perhaps returning to the menu. That has to be checked so that one press does not both close the panel and leave the scene.

Adding the component while the panel is inactive is fine. AddComponent works on inactive objects, and Awake simply waits until the panel is first shown. The paint field is assigned right after the component is added and before the button is built, so Close never runs with it unset. The class is nested in a static class, which C# allows, and being public it can be added through Kit.Add like any other component. The caller that registers the scene still assigns ColorsByNumbersScene.Build by its unchanged parameterless signature, so the scene table is unaffected.

The comment above the Play and Select buttons describes select as only a way back to the menu, and the class summary does not mention the panel select opens. I update both so they mention the way back to the finished picture. A test, or a manual pass in the editor, should cover four things. After ShowSelect, the panel shows both Menu and Back. Clicking Back leaves selectObjs inactive and playBtn and selectBtn active. Pressing Escape with the panel open does the same, and pressing it with the panel closed has no effect from this component. Menu should still reach UpdateMenu.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The ColorsByNumbers scene: the sequin board the chosen picture is painted on, the palette of
 	/// numbered pickers, the hint button, and the play and select buttons shown once it is done.
+	/// The panel select opens can be left again, by its back button or the device back key, to
+	/// return to the finished picture.
 	/// </summary>
 	public static class ColorsByNumbersScene
 	{
@@ -77,15 +79,45 @@
 			hints.HintForAd = Kit.Button("HintForAd", hints.gameObject, 300, 580);
 			hints.HintForAd.gameObject.SetActive(false);
 
-			// Shown when the picture is done: play flips the board, select opens the way back to the menu.
+			// Shown when the picture is done: play flips the board, select opens a panel with the way back
+			// to the menu and a back button that returns to the finished picture.
 			paint.playBtn = Kit.Button("Play", ui, -150, -570, paint.Play).gameObject;
 			paint.selectBtn = Kit.Button("Select", ui, 150, -570, paint.ShowSelect).gameObject;
 			paint.playBtn.SetActive(false);
 			paint.selectBtn.SetActive(false);
 			GameObject select = Kit.Obj("SelectPanel", ui, false);
-			UIButton menu = Kit.Button("Menu", select, 0, 0);
+			UIButton menu = Kit.Button("Menu", select, -150, 0);
 			menu.onClick.Add(new EventDelegate(Kit.Add<MenuButton>(menu.gameObject).UpdateMenu));
+			// Back sits beside Menu, as Select sits beside Play, so a stray tap on select no longer
+			// forces the player out of the finished picture.
+			SelectPanelBack closer = Kit.Add<SelectPanelBack>(select);
+			closer.paint = paint;
+			Kit.Button("Back", select, 150, 0, closer.Close);
 			paint.selectObjs = new[] { select };
+		}
+
+		/// <summary>
+		/// Sits on the select panel and takes it down again: hides the panel and shows the play and
+		/// select buttons of the finished picture, from the back button or, while the panel is open,
+		/// the device back key.
+		/// </summary>
+		public class SelectPanelBack : MonoBehaviour
+		{
+			public ColorsByNumbers paint;
+
+			public void Close()
+			{
+				gameObject.SetActive(false);
+				paint.playBtn.SetActive(true);
+				paint.selectBtn.SetActive(true);
+			}
+
+			// Only called while the panel is active, so the key closes nothing once it is down.
+			void Update()
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+					Close();
+			}
 		}
 	}
 }
